The weekly cycle runs silently. The timer gauge and the month and week labels never show how far the current week has gone or which week it is, so the player gets no warning before the ledger closes.

Worse, once the player revives from bankruptcy with ad gold, no new week begins. The clock stalls: the rollover can never fire again, and the elapsed time just keeps growing.

The week clock should always show its progress and the calendar. It should close each week exactly once and keep running after an ad revival.

Update adds Time.deltaTime to _currentSpendTime once loading has reached state 4. While _isCanCharggedTax is set, it compares that time against _monthToMinute. When the week runs out, it clears the flag and calls SaveTaxData(false), which ends in NextTaxData. That is all it does. Nothing in Update or in InitTax touches _timerGaze, _currentMonth or _currentWeek. Awake and InitTax both compute timerToDay as _monthToMinute / 30, but nothing consumes it, and countDay sits next to it unused. The pieces of a visible week clock are declared, but nothing drives them.

The stall comes from how bankruptcy is handled. When a week ends with zero or negative gold, NextTaxData takes its else branch. It marks _isBankruptcy, clamps gold and opens the popup, but it does not call InitTax. That is right at that moment, because the shop might be rebuilt by Bankurupcy, and Bankurupcy calls InitTax itself.

BankurupcyAdsRivival is the other exit, and it only clears the bankruptcy state and the popups. Its own comment says week timing is left unchanged. So after a revival, _isCanCharggedTax is still false from the rollover, and only InitTax can set it again. Suppose the week rolled at 180.02 seconds and the player revives. Ten minutes later _currentSpendTime is about 780, yet no week can ever end again. The weekly totals also keep accumulating forever. The game also divides its income and spending totals by _currentSpendTime to get per-second rates, so those rates drift toward meaningless values as the denominator grows.

A second, smaller hole sits in NextTaxData. It is public, and Update is only one way of reaching it; Update clears the flag on its own path, before the call. If some other path closes the week while the flag is still true and the player is bankrupt, the flag stays true. On the next frame Update sees the expired time and closes the same week again. That opens the bankruptcy popup a second time and zeroes the temp gold counters again. The clean rule is that the week is over the moment NextTaxData runs, so NextTaxData should clear the flag itself. InitTax stays the only place that sets it. Update keeps its own clear, which is now redundant but harmless, and I adjust its comment to say both places clear it. The field comment on _isCanCharggedTax already says only InitTax sets it again, so that stays true.

For the revival, the natural fix is to start the next week with InitTax, exactly as Bankurupcy does. I call it at the end of BankurupcyAdsRivival, after gold is zeroed and the ad gold is granted. InitTax finishes with a save, so the revived balance is stored at once. Calling it earlier would have saved the old zero balance, leaving the revival gold unsaved until the next periodic save.

I guard the call with !_isCanCharggedTax. If a week is somehow still running when the revival happens, I do not want to skip the player ahead a week. I replace the comment that claimed week timing is untouched, because it would now be false.

The grant probably feeds the week's income through the game's gold handling. If so, InitTax zeroing _totalIncome afterwards means the revival gold does not count as income of the new week. I think that is acceptable, since it is not sales income, but it is worth checking against how the tax paper is read.

For the display, I give the existing 30 a name, TimerDayCount, and treat timerToDay as the length of one gauge step in seconds. With the 180 seconds InitTax sets, that is 6 seconds per step. Awake could see a tiny Inspector value below 30 and produce 0, which would divide by zero in the new drawing code. So both Awake and InitTax use Mathf.Max(1, _monthToMinute / TimerDayCount).

countDay becomes the step currently drawn, with -1 meaning "redraw everything". Awake and InitTax set it to -1. A new RefreshWeekTimer, called at the end of every Update that gets past the loading check, computes the step as the elapsed time divided by timerToDay, capped at TimerDayCount. It only touches the sprite when the step changes. On a forced redraw it also refreshes the calendar labels.

The alternative was to set fillAmount smoothly every frame and redraw the labels every frame. That is simpler but writes NGUI widgets 60 times a second for a value that only needs to move every few seconds. The labels only change when InitTax moves the calendar, so tying them to the -1 marker is enough.

Calling RefreshWeekTimer after the rollover check, not before it, means a week started by InitTax in that same frame is drawn immediately. The same holds for InitTax reached from Bankurupcy or from the revival: the next Update redraws the empty gauge and the new labels. The first Update after loading also redraws them, because Awake left countDay at -1. That probably covers the calendar values restored from saved data, assuming the loader writes them before the loading state reaches 4.

For the labels, month and _countWeek are zero-based (InitTax runs weeks 0 to 3 and months 0 to 11), so they are shown plus one, with Korean suffixes in the style of the existing "번째창업" label. Month 0, week 3 reads as "1월" and "4주차". I make RefreshCalendarLabels public so a loader that writes month or _countWeek directly can refresh them. Both labels and the gauge are null-checked: they are Inspector references, and a missing one would otherwise throw every frame from Update. The gauge sprite probably needs a filled type in the scene for fillAmount to show anything.

Two worked values. At 95 seconds into a 180-second week, the step is (int)(95 / 6) = 15, so the gauge shows 15 / 30 = 0.5. At 200 seconds the raw step is 33, capped to 30, so the gauge stays full. That is the state during bankruptcy, when the week has closed but no new one has begun. It now clearly tells the player the week is over. Before this change both cases showed nothing.

For the revival: previously, after the rollover at about 180 seconds, the flag stayed false forever. Now InitTax advances the week, sets _currentSpendTime to 0 and the flag to true, so the next rollover again comes once _currentSpendTime passes 180.

A test should pin down four things. First, after a bankrupt rollover followed by BankurupcyAdsRivival, _isCanCharggedTax is true, _currentSpendTime is 0 and the week has advanced by one. Second, a revival while the flag is still true leaves the calendar alone. Third, calling NextTaxData with non-positive gold leaves the flag false, so a further Update with expired time does not reopen the popup. Fourth, the gauge step math gives 15 at 95 seconds and 30 beyond the week's end, and an Inspector week under 30 seconds no longer throws.

Nothing a caller relies on changes. _currentSpendTime still grows each frame, and the new code touches _totalIncome and _totalUsingGold only through the InitTax call after an ad revival, which zeroes them as at any week start, so the per-second rate computations keep working. During a normal week they read the same values as before. The only visible behaviour changes are the drawn gauge and labels, the single closing of each week, and a fresh week after an ad revival.

@@ -43,9 +43,22 @@
     public int _companyHelpCost;
     public int _visitCount;
     public int _currentSellCost;
+    /// <summary>
+    /// Number of steps the week timer gauge is split into. timerToDay is the length of one step in
+    /// seconds, so with the 180-second week each step lasts 6 seconds.
+    /// </summary>
+    private const int TimerDayCount = 30;
+
+    /// <summary>
+    /// Seconds per gauge step, derived from _monthToMinute.
+    /// </summary>
     private int timerToDay;
 
-    private int countDay;
+    /// <summary>
+    /// Gauge step currently drawn, from 0 to TimerDayCount. -1 means the gauge and the calendar
+    /// labels have to be redrawn on the next update.
+    /// </summary>
+    private int countDay = -1;
     public float _currentSpendTime;
     /// <summary>
     /// While true, Update can end the week. It is cleared as soon as the week ends so the rollover
@@ -75,8 +88,10 @@
         // manager reaches it.
         GameData.Instance._taxMN = this;
 
-        // Derived from the week length; with the 180 seconds that InitTax uses this gives 6.
-        timerToDay = _monthToMinute / 30;
+        // Derived from the week length; with the 180 seconds that InitTax uses this gives 6. It never
+        // drops below 1, so a short week set in the Inspector cannot make the gauge divide by zero.
+        timerToDay = Mathf.Max(1, _monthToMinute / TimerDayCount);
+        countDay = -1;
     }
 
     void Update()
@@ -95,11 +110,14 @@
             if (_monthToMinute < _currentSpendTime)
             {
                 // The flag is cleared before SaveTaxData(false). That call reaches NextTaxData,
-                // which may start a new week through InitTax and set the flag again.
+                // which clears it as well and may start a new week through InitTax and set it again.
                 _isCanCharggedTax = false;
                 SaveTaxData(false);
             }
         }
+
+        // Runs after a possible rollover so a week started by InitTax is drawn in the same frame.
+        RefreshWeekTimer();
     }
 
     public void BankurupcyAdsRivival()
@@ -121,12 +139,19 @@
         GameData.Instance._gm._bankurupcySelectTimerChk = false;
         GameData.Instance._gm._bankurupcySelectTimer = 0f;
 
-        // Only the bankruptcy state and popups are cleared here. Week timing and the ledger totals
-        // are left unchanged.
         _isBankruptcy = false;
         GameData.Instance._uiMN.CloseAllPopup();
         GameData.Instance._uiMN.CloseAllNoticePopup();
         GameData.Instance._backKeyMN.Normal();
+
+        // The week that ran out was closed by NextTaxData without starting a new one, so the next
+        // week starts here; otherwise Update could never end a week again. InitTax moves the
+        // calendar forward, zeroes the weekly totals and saves, so the revival gold is stored too.
+        // A week that is still running is left alone.
+        if (!_isCanCharggedTax)
+        {
+            InitTax();
+        }
 	}
 
     public void BankurupcyPopup()
@@ -139,6 +164,11 @@
 
     public void NextTaxData()
     {
+        // The current week is over once this runs, whichever caller got here. Clearing the flag
+        // keeps Update from closing the same week again while the player is bankrupt; only
+        // InitTax sets it again.
+        _isCanCharggedTax = false;
+
         // A balance of zero counts as bankruptcy, not only a negative one.
         if (GameData.Instance._playerData.gold > 0)
         {
@@ -197,7 +227,9 @@
         _totalIncome = 0;
         _visitCount = 0;
         _currentSpendTime = 0;
-        timerToDay = _monthToMinute / 30;
+        timerToDay = Mathf.Max(1, _monthToMinute / TimerDayCount);
+        // Forces the next update to redraw the empty gauge and the new month and week.
+        countDay = -1;
 
         _isCanCharggedTax = true;
 
@@ -537,6 +569,48 @@
         
     }
 
+    /// <summary>
+    /// Draws the week timer gauge and the calendar labels. The gauge moves in TimerDayCount steps of
+    /// timerToDay seconds and is only touched when the step changes; once the week's time has run
+    /// out it stays full until InitTax starts the next week.
+    /// </summary>
+    void RefreshWeekTimer()
+    {
+        bool redrawAll = countDay < 0;
+        int day = Mathf.Min((int)(_currentSpendTime / timerToDay), TimerDayCount);
+
+        if (!redrawAll && day == countDay)
+            return;
+
+        countDay = day;
+
+        if (_timerGaze != null)
+        {
+            _timerGaze.fillAmount = (float)countDay / TimerDayCount;
+        }
+
+        if (redrawAll)
+        {
+            RefreshCalendarLabels();
+        }
+    }
+
+    /// <summary>
+    /// Shows the zero-based month and week counted from 1, so month 0 week 3 reads as month 1 week 4.
+    /// </summary>
+    public void RefreshCalendarLabels()
+    {
+        if (_currentMonth != null)
+        {
+            _currentMonth.text = (month + 1) + "월";
+        }
+
+        if (_currentWeek != null)
+        {
+            _currentWeek.text = (_countWeek + 1) + "주차";
+        }
+    }
+
     public void InitTaxData()
     {
         // Redraws the ledger labels from the current totals. Label 23 shows the bankruptcy count
